Stage and fever backgrounds lose track of each other when events overlap. If fever ends or returns partway through a crossfade, the fade starts over from its far end, so the picture jumps. If the stage level changes during full fever, the new stage background appears beside the fever one. A fade that turns round should carry on from the mix on screen and take only the time needed to get back, while a full fade still lasts one second. A stage background built during fever should match the current mix. A fever background visible before any fever should simply be hidden.

The root of both problems is that nothing in this component remembers how much of the fever background is on screen. The mix exists only as a local value inside FadeFeverBG while a fade runs, and it is gone as soon as that coroutine is stopped or ends. Every other piece of code that needs the mix has to assume one, and the assumptions are wrong when events overlap.

The fade shows the first case. It always sets time to fadeTime, which is 1.0, and counts down. A fade-in computes t as time over fadeTime, and a fade-out computes one minus that. LerpAlpha then gives the stage background t and the fever background 1 - t. So a fade-out always begins as if fever were fully shown, and a fade-in always begins as if it were not shown at all.

That matters because the handlers deliberately allow a fade to be interrupted. The Fever handler runs while the stage background is active, and the Normal handler runs while the fever background is active, and both are active during a crossfade. Each handler stops the old coroutine and starts a new one. Stopping it is right, since two coroutines would otherwise write alpha in the same frames, but the new one knows nothing about where the old one stopped.

Take a fade-in stopped with the stage at 0.7 and fever at 0.3, and a frame time of 0.02. Today the first step of the fade-out takes time to 0.98, so t is 0.02: the stage drops to 0.02 and fever leaps to 0.98, then the whole second plays out. With a remembered share, the first step moves fever from 0.3 to 0.28 and the stage to 0.72, and the fade is over after about 0.3 seconds. The mirrored case, fever returning with 0.7 still showing, falls to 0.02 today and goes on to 0.72 instead.

The second case is in SetBackGround. It destroys the old instance, instantiates the level's prefab and calls SetUp, and that is all. During a fade this mostly works out, because the coroutine reads currentBG on each step and reaches the new instance. Once fever is fully shown, though, no fade is running. The old stage object was hidden when the fade-in ended, but its replacement is not hidden by anything and does not get the current alpha, so it stays in the scene until fever ends.

I therefore keep the share in a field, feverWeight, where 0 is stage only and 1 is fever only. ApplyFeverWeight hands the stage background 1 - feverWeight and the fever background feverWeight, so the two values still add up to 1. The fade moves the field towards its target and leaves it there, which gives the next fade and the next stage background something true to start from.

I considered reading the current alpha back from the scroller instead of holding it here. That would make this component depend on how the scroller stores its colours, and it would break down exactly when the stage instance has just been replaced. I also considered holding back the stage swap until fever ends, but then the level and its background would disagree for longer, and a second level change in that time would need a queue. One number is simpler than either.

For the fade I use Mathf.MoveTowards with Time.deltaTime / FadeTime as the step. A full fade still covers the distance of 1 at a rate of one second, and a reversed one takes time in proportion to what is left. It also lands exactly on the target. The present loop can run past it: with time at 0.01 and a frame of 0.02, t becomes -0.01 and fever is handed 1.01. Because the landing is exact, comparing feverWeight with the target is a safe loop condition, and the loop still yields once after its last step before the outgoing object is hidden.

Whether a new stage background should be visible needs some care. Deciding it from feverWeight alone looks tempting, hiding it whenever the weight is 1. That fails if a fade-out has just started while Time.deltaTime is 0: the weight is still 1, but the stage has already been activated for the fade, and a replacement hidden at that moment would stay hidden. Taking activeSelf from the instance being replaced avoids this. At rest in fever the old object is inactive, so the new one is hidden too; during any fade it is active, and the new one stays active until the fade decides.

Alpha for the new instance is applied only when feverWeight is above 0. Outside fever the new background keeps whatever SetUp gives it, as it does today. The order also matters: SetUp comes first and ApplyFeverWeight after it, so if SetUp records the starting colour, which it probably does for InitColor to restore, it records the prefab's own colour and not a faded one.

Reset has to clear the share as well. It already stops the fade and calls InitColor on both backgrounds; if the weight stayed at 1, the next fade-in would find itself already at its target and fever would appear without any crossfade. Setting feverWeight to 0 next to the stop keeps the number in step with what the reset puts on screen. The reset still uses InitColor and not ApplyFeverWeight, so the colours it restores are unaffected.

One start-up case behaves differently, and I think rightly. If the fever object is still active when a Normal value arrives before any fever, today's code plays a full second of fade-out. With the share at 0 the fade-out has no distance to cover, so it hides the object at once. That is closer to what the handler's comment says about a Normal value with no fever before it, and I reword that comment so it says exactly what happens.

Stopping and starting is repeated in the handlers, so I gather it in StopFade and StartFade, with the reason for stopping first stated once. The existing filters stay, because they still decide correctly whether a fade is due. The public surface does not move: GamePresenter calls Initialize with the game model, and that signature remains as it is. The comments on the coroutine field, the stage swap and the class need rewording, since they describe the old split of duties.

Tests should pin the mix at the awkward moments. Reversing a fade in both directions should give a first step that differs from the last by no more than one frame's share. A level change at full fever should leave the new stage object inactive, and the following fade-out should bring it up from 0. A level change during each kind of fade should end with only the right background active. A reset in the middle of a fade, followed by fever, should play the whole crossfade from the start, and a fade with one very long frame should end on exactly 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stage background and a fever background under this object in step with a GameModel. Each
  * change of stage level builds that level's background prefab, and fever mode crossfades the two
- * backgrounds over one second. Initialize wires UniRx subscriptions that end with this component.
- * Awake prepares feverBG, so it must run before any fever or reset event. The one coroutine field
- * is shared, so a new fade or a reset first stops the fade that is running.
+ * backgrounds, taking one second for the whole way. Initialize wires UniRx subscriptions that end
+ * with this component. Awake prepares feverBG, so it must run before any fever or reset event. The
+ * one coroutine field is shared, so a new fade or a reset first stops the fade that is running.
+ * feverWeight remembers the mix on screen, so a new fade or a new stage background goes on from it.
  */
 using System.Collections;
 using UniRx;
@@ -20,10 +21,22 @@
         BackGroundScroller feverBG;
 
         /// <summary>
-        /// Holds the fade that is running, or null. Both fever handlers replace it, and the Reset
-        /// handler stops it and clears it.
+        /// Seconds a fade takes from one background alone to the other alone. A fade that starts
+        /// partway takes proportionally less.
+        /// </summary>
+        const float FadeTime = 1.0f;
+
+        /// <summary>
+        /// Holds the last fade started, or null. StartFade replaces it, and StopFade stops it and
+        /// clears it.
         /// </summary>
         Coroutine coroutine;
+
+        /// <summary>
+        /// Share of the fever background in the picture: 0 is stage only, 1 is fever only. It
+        /// keeps its value when a fade ends or is stopped.
+        /// </summary>
+        float feverWeight = 0f;
 
         public void Initialize(GameModel gameModel)
         {
@@ -42,11 +55,9 @@
             {
                 // The fade is stopped first so that it cannot change alpha or active state after
                 // the reset has restored them.
-                if(coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                    coroutine = null;
-                }
+                StopFade();
+                // The next fever has to fade in from the stage background alone.
+                feverWeight = 0f;
                 // Needs currentBG, so a stage level must have been applied before a Reset arrives.
                 currentBG.InitColor();
                 feverBG.InitColor();
@@ -56,32 +67,23 @@
 
             var observable = gameModel.FeverModel.Mode.DistinctUntilChanged();
             // Starts while the stage background shows, so fever coming back during the fade-out
-            // fades in again.
+            // fades in again from the share it still has.
             observable.Where(value => value == GimmickModeModel.PlayMode.Fever)
                 .Where(_ => currentBG.gameObject.activeInHierarchy == true)
                 .Subscribe(_ =>
                 {
-                    // Stopping the old fade keeps two coroutines from writing alpha during the
-                    // same frames.
-                    if(coroutine != null)
-                    {
-                        StopCoroutine(coroutine);
-                    }
-                    coroutine = StartCoroutine(FadeFeverBG(true));
+                    StartFade(true);
                 })
                 .AddTo(this);
 
-            // Fires only while the fever background is showing, so a Normal value with no fever
-            // before it starts no fade.
+            // Fires only while the fever background is showing. During a fade-in it turns the fade
+            // round; with no fever before it there is no share to fade, so the object is just
+            // hidden.
             observable.Where(value => value == GimmickModeModel.PlayMode.Normal)
                 .Where(_ => objFeverBG.activeInHierarchy == true)
                 .Subscribe(_ =>
                 {
-                    if (coroutine != null)
-                    {
-                        StopCoroutine(coroutine);
-                    }
-                    coroutine = StartCoroutine(FadeFeverBG(false));
+                    StartFade(false);
                 })
                 .AddTo(this);
         }
@@ -96,9 +98,12 @@
 
         void SetBackGround(int stageLevel)
         {
-            // The old instance is destroyed; a running fade hides the new one when it ends.
+            // The old instance is destroyed, and the new one takes over its active state: hidden
+            // while fever is fully shown, active during a fade or outside fever.
+            bool isShowing = true;
             if (currentBG != null)
             {
+                isShowing = currentBG.gameObject.activeSelf;
                 Destroy(currentBG.gameObject);
             }
 
@@ -106,16 +111,43 @@
             var obj = Instantiate(asset, transform);
             currentBG = obj.GetComponent<BackGroundScroller>();
             currentBG.SetUp();
+
+            // Outside fever the new background keeps the colour it was set up with.
+            if (feverWeight > 0f)
+            {
+                ApplyFeverWeight();
+            }
+
+            if (!isShowing)
+            {
+                currentBG.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// The two backgrounds get values that always add up to 1. For example, t = 0.25 gives the
-        /// stage background 0.25 and fever 0.75.
+        /// The two backgrounds get values that always add up to 1. For example, a feverWeight of
+        /// 0.75 gives the stage background 0.25 and fever 0.75.
         /// </summary>
-        void LerpAlpha(float t)
+        void ApplyFeverWeight()
         {
-            currentBG.LerpAlpha(t);
-            feverBG.LerpAlpha(1 - t);
+            currentBG.LerpAlpha(1 - feverWeight);
+            feverBG.LerpAlpha(feverWeight);
+        }
+
+        void StartFade(bool isFadeIn)
+        {
+            // Stopping the old fade keeps two coroutines from writing alpha during the same frames.
+            StopFade();
+            coroutine = StartCoroutine(FadeFeverBG(isFadeIn));
+        }
+
+        void StopFade()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         IEnumerator FadeFeverBG(bool isFadeIn)
@@ -125,22 +157,20 @@
             // Activated before the loop so it is drawn from the first frame of the fade.
             fadeInObj.SetActive(true);
 
-            float fadeTime = 1.0f;
-            // time counts down from 1.0 by the frame time. With time at 0.4, a fade-in passes t =
-            // 0.4 and a fade-out passes t = 0.6.
-            float time = fadeTime;
-            while (time >= 0)
+            float target = isFadeIn ? 1f : 0f;
+            // Goes on from the present share, so a fade that turns round does not jump.
+            // MoveTowards lands exactly on the target, which makes the comparison safe.
+            while (feverWeight != target)
             {
-                time -= Time.deltaTime;
-
-                float t = isFadeIn ? (time / fadeTime) : 1 - (time / fadeTime);
-                LerpAlpha(t);
+                feverWeight = Mathf.MoveTowards(feverWeight, target, Time.deltaTime / FadeTime);
+                ApplyFeverWeight();
 
                 yield return null;
             }
 
             // Hidden only after the fade finishes, so both backgrounds draw during the crossfade;
-            // read now, as a level change may have replaced the stage background.
+            // read now, as a level change during the fade may have replaced the stage background
+            // with a new one that is still active.
             var fadeOutObj = isFadeIn ? currentBG.gameObject : objFeverBG;
             fadeOutObj.SetActive(false);
             yield break;
